On the DPD lists screen, labels and pickup manifests are always requested under whichever account is selected at that moment. If the user loads lists for one account and then switches to another, the rows still on screen go out under the wrong account. Printing (single, checked and bulk) and manifests should always use the account each list belongs to, even when the checked rows come from several accounts. If that account is no longer in the settings, tell the user which account is missing and how many lists were skipped, leave those lists untouched and carry on with the rest.

The cause sits in one field. The class keeps a single DPD client, _dpdService, which WybranoKonto rebuilds whenever the selected account changes, and every label and manifest request goes through it. The rows to print or close are chosen separately, from WyswietloneListy by their Zaznaczony flag or, for a single label, through WybranyList. Nothing in the request code compares the two, so the account behind the client and the account behind the rows can drift apart without any sign of it.

Take three checked lists whose GuidKonta is account A, one foreign and two domestic, while account B is selected. Under the present lines bulk printing splits them by CzyAdresZagraniczny and calls _dpdService.GetEtykiety twice, once with one list and true, once with two lists and false. Both calls use the client of B. The service probably refuses parcels it does not know under B, and the user then sees a general printing error that says nothing about the account.

The manifest is the more delicate case. PrzygotujWydrukDpp also asks _dpdService, and after a successful download the lists are marked as closed with the returned number. If the service did accept such a request, lists of one account would carry a closing number obtained under another. I do not know that it would accept it, but the screen should not depend on the service to catch the mismatch.

The simplest cure would be to empty the grid on every account change. That takes away rows the user may have just checked, for an action that does not otherwise concern them, and it only hides the mismatch. Refusing to print until the right account is selected again is no better, because the program already knows which account is right. Each list carries GuidKonta, so the request can follow the list and not the selection.

So I put the choice of client in one place. WykonajDlaKont groups the given lists by GuidKonta, finds a client for each group and hands client and lists to an operation. Bulk labels, ordinary labels and manifests become three such operations, each receiving the client as a parameter. With the client arriving as an argument, none of those methods reaches for the field any more, and a future operation written the same way gets the right account without extra care.

GetSerwisKonta makes the choice itself. When the list belongs to the selected account it returns the existing _dpdService, so the everyday path, where the selected account owns the rows, keeps using exactly the client it uses today. Otherwise it looks the Id up in _kontaDPD.Konta and builds a DpdWebApiService for the account found. I leave that client short-lived. Remembering clients per account would raise the question of when edited credentials make them stale, and one construction per account and operation is a small price beside the web request that follows.

For the same three lists under the new lines, there is one group with key A. A is not the selected account, so a client for A is built, and GetEtykiety is called on it twice: one foreign list with true, two domestic lists with false. If a fourth checked list belongs to B, a second group follows and goes through _dpdService. The grid is probably filled for one account at a time, so one group is the usual case, but grouping costs almost nothing and does not lean on that assumption.

An account can also be missing from the settings, for instance after it has been deleted while its lists are still on screen. Today the old client probably lives on in the field and keeps serving, which is convenient for that one account but is the same habit of using whatever client happens to be there. I prefer a plain answer: a warning through _messageService names the account from NazwaKonta and gives the number of skipped lists, and then the loop continues with the next account. Skipped lists never reach the operation, so no label is requested for them and they are not marked as closed.

Bulk printing needs a little reshaping. At present the method returns after the domestic block and shows the message asking the user to check something only if there were no foreign lists either. Taken together, those two conditions mean exactly that nothing was checked. I test that directly at the start, with the same text and icon, and move the two label blocks into DrukujEtykietyZbiorczo, where the early return has no purpose left. A selection of only foreign lists still prints without that warning, as it does now.

The order of requests stays as it is for a single account: foreign first, then domestic. With several accounts the order becomes account by account, and foreign before domestic within each. GroupBy yields groups in the order their keys first appear, so the account of the first checked row goes first. This matters for the printer, since the pages of one account come out together. Bulk output also means one file per account and destination, which cannot be avoided when each request is made under one account.

The manifest method keeps its closing time inside the operation, taken just before its own request, so each account and destination gets its own timestamp and its own number. The question about lists that already have a closing number is asked beforehand over the whole selection, and I leave that alone. Only the remark there about both groups being empty needs new wording, because with nothing checked there is now no account to go through at all.

The two pairs of label blocks remain near copies of each other. Folding them into one is tempting, but they differ in format, printer and error text, and merging them would mix a tidy-up with a change in behaviour. Passing the client in is enough for the purpose. The comments do need care, though: the file header and the note on _dpdService both say that every request goes through the one client, and that stops being true.

The public surface stays the same. The main window builds this view model through its existing constructor, and the view walks WyswietloneListy, and neither depends on how a client is picked. The commands keep their names as well. One thing still to check is that lists read from history always come back with GuidKonta filled in. If some older rows lack it, they would be reported as belonging to an unknown account, and such rows would need a rule of their own.

Tests should pin down the pairing of lists and accounts. With B selected and lists of A checked, the client for A must receive both the foreign and the domestic request, and B none. With A and B mixed, each client must see only its own lists. With A removed from the settings, one warning with the right count should appear, no closing number should be written to those lists, and the lists of B should still be handled. The checks for an empty bulk selection and for a foreign-only one belong there too, since that method changes shape. DpdWebApiService is constructed directly here, so such tests probably need a seam around it or a run against the test environment.

@@ -1,10 +1,11 @@
 /*
  * Drives a screen for DPD shipping lists: it loads saved lists from the history store for the
  * chosen DPD account and date range, and prints their labels individually or in bulk. It also
- * prepares pickup manifests, adds manual lists and deletes lists. Every web call goes through one
- * DpdWebApiService, which WybranoKonto rebuilds whenever the selected account changes, so account
- * selection must happen before printing or manifests. Label and manifest operations split the
- * selected lists into foreign-address and domestic groups and call the service once per group.
+ * prepares pickup manifests, adds manual lists and deletes lists. Labels and manifests are always
+ * requested under the account a list belongs to (GuidKonta), even if another account is selected
+ * by then. The client of the selected account is kept in a field and rebuilt by WybranoKonto;
+ * clients of other accounts are built when needed. Label and manifest operations split the lists
+ * by account, then into foreign-address and domestic groups, and call the service once per group.
  * Print settings are cached in a field and re-read only at construction and after the
  * print-settings dialog closes.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         private KontaDPD _kontaDPD;
         /// <summary>
-        /// Built only by WybranoKonto for the selected account; it serves every label and manifest
-        /// request in this class.
+        /// Built only by WybranoKonto for the selected account; GetSerwisKonta hands it out for
+        /// lists of that account and builds a separate client for lists of any other one.
         /// </summary>
         private DpdWebApiService _dpdService;
         private Historia _historia;
@@ -338,22 +339,37 @@
         }
 
         /// <summary>
-        /// Bulk printing sends foreign and domestic groups separately, both in the fixed Etykieta
-        /// format, to the bulk-label printer. If domestic lists exist the method returns after
-        /// them; the warning shows only when neither group had entries.
+        /// Bulk printing works on checked rows and handles them account by account; the warning
+        /// shows only when nothing is checked.
         /// </summary>
         public void DrukujListyZbiorczoExecute()
         {
             List<ListDPD> zaznaczone = WyswietloneListy.Where(lp => lp.Zaznaczony).ToList();
 
-            List<ListDPD> zagraniczne = zaznaczone.Where(z => z.CzyAdresZagraniczny).ToList();
-            List<ListDPD> krajowe = zaznaczone.Where(z => !z.CzyAdresZagraniczny).ToList();
+            if (zaznaczone.Any())
+            {
+                WykonajDlaKont(zaznaczone, DrukujEtykietyZbiorczo);
+            }
+            else
+            {
+                DXMessageBox.Show("Zaznacz pozycje do wydrukowania", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Prints the lists of one account in bulk. Foreign and domestic groups are sent
+        /// separately, both in the fixed Etykieta format, to the bulk-label printer.
+        /// </summary>
+        private void DrukujEtykietyZbiorczo(DpdWebApiService serwis, List<ListDPD> listyKonta)
+        {
+            List<ListDPD> zagraniczne = listyKonta.Where(z => z.CzyAdresZagraniczny).ToList();
+            List<ListDPD> krajowe = listyKonta.Where(z => !z.CzyAdresZagraniczny).ToList();
 
 
             if (zagraniczne.Any())
             {
                 // The boolean true asks the service for the foreign-address variant of the labels.
-                StanOdpowiedziPobraniaPliku odp = _dpdService.GetEtykiety(
+                StanOdpowiedziPobraniaPliku odp = serwis.GetEtykiety(
                     zagraniczne,
                     true,
                     FormatWydrukuDpd.Etykieta
@@ -383,7 +399,7 @@
 
             if (krajowe.Any())
             {
-                StanOdpowiedziPobraniaPliku odp = _dpdService.GetEtykiety(
+                StanOdpowiedziPobraniaPliku odp = serwis.GetEtykiety(
                     krajowe,
                     false,
                     FormatWydrukuDpd.Etykieta                    
@@ -407,15 +423,6 @@
                         new KomunikatZOpisemException("Nie udało się wydrukować zbiorczo etykiet", odp)
                         );
                 }
-
-                // After domestic printing nothing is left to do, so the empty-selection check
-                // below is skipped.
-                return;
-            }
-
-            if (!zagraniczne.Any())
-            {
-                DXMessageBox.Show("Zaznacz pozycje do wydrukowania", "Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -444,7 +451,7 @@
         /// <summary>
         /// Lists whose NumerZamkniecia is already filled have been in a manifest before; with any
         /// such list the user must confirm with Yes, and No cancels the whole operation. With
-        /// nothing checked, both groups in the helper are empty and no request is made.
+        /// nothing checked, there is no account to go through and no request is made.
         /// </summary>
         public void PrzygotujManifestExecute()
         {
@@ -467,23 +474,31 @@
         }
 
         /// <summary>
-        /// Foreign lists get their own manifest first, then domestic ones, each with its own
-        /// request and printout.
+        /// Lists of different accounts never share a manifest; each account gets its own.
         /// </summary>
         private void PrzygotujWydrukDpp(List<ListDPD> zaznaczone)
         {
-            List<ListDPD> zagraniczne = zaznaczone.Where(z => z.CzyAdresZagraniczny).ToList();
+            WykonajDlaKont(zaznaczone, PrzygotujWydrukDppKonta);
+        }
+
+        /// <summary>
+        /// Foreign lists of the account get their own manifest first, then domestic ones, each
+        /// with its own request and printout.
+        /// </summary>
+        private void PrzygotujWydrukDppKonta(DpdWebApiService serwis, List<ListDPD> listyKonta)
+        {
+            List<ListDPD> zagraniczne = listyKonta.Where(z => z.CzyAdresZagraniczny).ToList();
 
             if (zagraniczne.Any())
             {
-                PrzygotujWydrukDpp(zagraniczne, true);
-            }
-
-            List<ListDPD> krajowe = zaznaczone.Where(z => !z.CzyAdresZagraniczny).ToList();
+                PrzygotujWydrukDpp(serwis, zagraniczne, true);
+            }
+
+            List<ListDPD> krajowe = listyKonta.Where(z => !z.CzyAdresZagraniczny).ToList();
 
             if (krajowe.Any())
             {
-                PrzygotujWydrukDpp(krajowe, false);
+                PrzygotujWydrukDpp(serwis, krajowe, false);
             }
         }
 
@@ -491,13 +506,13 @@
         /// The closing time is taken once before the request, so all lists in one manifest share
         /// the same timestamp.
         /// </summary>
-        private void PrzygotujWydrukDpp(List<ListDPD> listy, Boolean czyZagraniczne)
+        private void PrzygotujWydrukDpp(DpdWebApiService serwis, List<ListDPD> listy, Boolean czyZagraniczne)
         {
             DateTime czasZamkniecia = DateTime.Now;
 
             // The returned file's NumerPaczki becomes the closing number written to each list
             // below.
-            StanOdpowiedziPobraniaPliku odpowiedzPlik = _dpdService.PrzygotujManifest(listy, czyZagraniczne);
+            StanOdpowiedziPobraniaPliku odpowiedzPlik = serwis.PrzygotujManifest(listy, czyZagraniczne);
 
             if (odpowiedzPlik.Status == StatusPobraniaEtykiety.Pobrano)
             {
@@ -667,20 +682,69 @@
         #endregion
 
         /// <summary>
-        /// Shared by checked-row and single-row printing. Foreign lists always use the fixed
-        /// Etykieta format, while domestic ones use the format chosen in print settings. A failed
-        /// group is reported, and the other group is still tried.
+        /// Shared by checked-row and single-row printing; the lists are handled account by account.
         /// </summary>
         private void DrukujEtykiety(List<ListDPD> listyDoWydruku)
         {
-            List<ListDPD> zagraniczne = listyDoWydruku.Where(z => z.CzyAdresZagraniczny).ToList();
-
-            List<ListDPD> krajowe = listyDoWydruku.Where(z => !z.CzyAdresZagraniczny).ToList();
+            WykonajDlaKont(listyDoWydruku, DrukujEtykietyKonta);
+        }
+
+        /// <summary>
+        /// Runs the operation once per account the lists belong to, with a client of that account.
+        /// Lists whose account is no longer in the settings are reported and skipped, and the
+        /// remaining accounts are still handled.
+        /// </summary>
+        private void WykonajDlaKont(List<ListDPD> listy, Action<DpdWebApiService, List<ListDPD>> operacja)
+        {
+            foreach (var grupa in listy.GroupBy(l => l.GuidKonta))
+            {
+                List<ListDPD> listyKonta = grupa.ToList();
+                // Every list in the group has the same account, so the first one is enough to
+                // find the client.
+                DpdWebApiService serwis = GetSerwisKonta(listyKonta[0]);
+
+                if (serwis == null)
+                {
+                    _messageService.Show($"Konta DPD \"{listyKonta[0].NazwaKonta}\" nie ma w ustawieniach dostępu. Liczba pominiętych pozycji: {listyKonta.Count}.",
+                        "Konto DPD", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+
+                operacja(serwis, listyKonta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client of the account the list belongs to, or null when that account is not
+        /// in the settings.
+        /// </summary>
+        private DpdWebApiService GetSerwisKonta(ListDPD list)
+        {
+            if (WybraneKonto != null && WybraneKonto.Id == list.GuidKonta)
+            {
+                return _dpdService;
+            }
+
+            KontoDPD konto = _kontaDPD.Konta.FirstOrDefault(k => k.Id == list.GuidKonta);
+
+            return konto != null ? new DpdWebApiService(konto) : null;
+        }
+
+        /// <summary>
+        /// Prints the lists of one account. Foreign lists always use the fixed Etykieta format,
+        /// while domestic ones use the format chosen in print settings. A failed group is
+        /// reported, and the other group is still tried.
+        /// </summary>
+        private void DrukujEtykietyKonta(DpdWebApiService serwis, List<ListDPD> listyKonta)
+        {
+            List<ListDPD> zagraniczne = listyKonta.Where(z => z.CzyAdresZagraniczny).ToList();
+
+            List<ListDPD> krajowe = listyKonta.Where(z => !z.CzyAdresZagraniczny).ToList();
 
 
             if (zagraniczne.Any())
             {
-                StanOdpowiedziPobraniaPliku odp = _dpdService.GetEtykiety(
+                StanOdpowiedziPobraniaPliku odp = serwis.GetEtykiety(
                     zagraniczne,
                     true,
                     FormatWydrukuDpd.Etykieta
@@ -710,7 +774,7 @@
             {
                 // Here false selects the domestic variant, paired with the configurable label
                 // format.
-                StanOdpowiedziPobraniaPliku odp = _dpdService.GetEtykiety(
+                StanOdpowiedziPobraniaPliku odp = serwis.GetEtykiety(
                     krajowe,
                     false,
                     _ustawieniaWydruku.FormatEtykiety
